The graphics card page only shows the current temperature, fan speed and core voltage. Each new snapshot overwrites the previous reading, so a short temperature spike or fan drop is gone by the time someone looks at the page. For each of these three sensors, the page should also offer the lowest and highest reading seen since it was created, in the same units as the current value, and say whether any such range exists yet. Views must be notified when these change. A missing reading must not erase the recorded range. Current readings and their existing flags stay as they are.

The page holds exactly one value per sensor. The constructor copies the first temperature, fan speed and core voltage into fields, and each later reading goes through a setter that hands the field to ChangeAndNotify by reference. Once the new value is in, the old one exists nowhere on the page. That suits a live display, but it is weak for diagnosis, where the interesting number is often the one that was true a minute ago.

Take a card whose temperature is 61 when the page is built, then 74 in the next snapshot, then 58. Under the present lines Temperature ends at 58, IsTemperatureValid is true, and nothing records that the card reached 74. With the range in place Temperature still ends at 58, while LowestTemperature is 58 and HighestTemperature is 74. The middle step matters as well: after the 74 the range reads 61 to 74, and only the last reading pulls the lower end down.

The natural place to extend the range is inside the three sensor setters. Each setter already has a branch that runs only when the value really changed, and that branch already raises the flags derived from the reading. Putting the range there means any path that assigns the property extends it too. I could do it in the method that applies a new snapshot instead, but then the rule would sit away from the value it describes, and a later assignment elsewhere could bypass it.

Running only on a change loses nothing. If the incoming value equals the current one, that value was already taken into the range when it first arrived, either through the setter or through the constructor. A repeated 61 therefore cannot be a new low or a new high, and skipping it also avoids pointless notifications.

The constructor needs its own step because it writes the fields directly and never goes through the setters. Without seeding, a card that starts at 80 and cools to 60 would report 60 as its highest reading, which is plainly wrong. So after the three sensor fields are set, I copy each one into both ends of its range. When the first reading is null both ends are null too, and the range starts with the first real value.

Fan speed needs care because the constructor multiplies the raw reading by 1000. I seed from _fanSpeed and not from the diagnostics object, so the range starts in the scaled unit. A first reading of 0.75 gives 750 for FanSpeed and for both ends. If the setter later receives 500, the range becomes 500 to 750. Seeding from the raw 0.75 would leave a meaningless low that no scaled reading is likely to beat. The comment beside that line says the update path applies the same scaling, so what the setter receives should match.

Missing readings are the main edge case. All three sensors are nullable, and a sensor can stop reporting between snapshots. When Temperature goes to null, the present code makes IsTemperatureValid false, and that stays. The recorded range should survive, because a peak of 74 is still true after the sensor goes quiet, and it may be precisely what someone wants to see at that point.

Two small static helpers carry that rule. LowerReading returns the new reading if nothing is recorded yet; otherwise it takes the new reading only when it is strictly less than the recorded one. HigherReading mirrors it with strictly greater. A comparison between nullable floats is false when either side is null, so a null reading falls through to the recorded value without a separate check. Only when both arguments are null does null come back. Math.Min and Math.Max would need both values unwrapped first, which is longer for no gain.

The view also needs to know whether there is a range to show. The existing flags cannot answer that, since IsTemperatureValid follows the current reading and the range outlives it. Each sensor therefore gets its own range flag, such as IsTemperatureRangeValid, true when both ends have a value. Both range setters raise it. It can be raised twice when the first reading arrives, but raising it from only one setter would make correctness depend on the order of the two assignments.

I considered bundling the two ends into a small range type with one property per sensor. It would be shorter, but the page exposes plain nullable values with a flag next to each, and bindings written against Temperature and IsTemperatureValid carry over directly to the new properties. A full history of readings would be another step up; it would grow for as long as the page lives and need a policy for trimming, which is far more than this need calls for. Two numbers per sensor are bounded and answer the question.

When the card is missing from a snapshot, the comment in the public update method says its own values stay as they were. The range follows naturally, because no sensor setter runs and nothing is recorded. I do not add a way to reset the range, and its documentation says that it covers the life of the page. Building a new page starts a new range, which is easy to explain.

For the rest of the program this is purely additive. GraphicsCardPageViewModel builds each page with the same six constructor arguments, and I leave that signature alone. The other known callers read Information and AlarmSource, which the range does not involve. I also leave the Hardware validation group with its three live readings: a historic peak is information for the reader, and judging it against a limit would keep a card failing long after it had recovered.

Two comments need attention. The overview at the top describes the setters as notifying derived flags, and it should now say that they extend the recorded readings too. The summary on the private update method says it refreshes only the driver status and sensor readings, which would no longer be the whole story, so it should mention the ranges. The note there about DeviceCode, Serial and BiosVersion keeping their construction values stays true.

A test should build the page with 61 and check that both ends are 61, then feed 74, null and 58 and check that the range is still 61 to 74 after the null and 58 to 74 at the end. A second case should start with no reading, check that the range flag is false, feed one value and check that the flag turns true with a notification. A third should start the fan at 0.75 and expect 750 at both ends, which pins the scaling. It is also worth asserting that a reading inside the range raises Temperature but neither of its ends.

@@ -2,7 +2,8 @@
  * A page view model for one graphics card. At construction it copies the card's diagnostics into
  * fields and builds one child view model per output. The public overload of OnDiagnosticsUpdated
  * looks up the same card by chassis and slot in a new snapshot and refreshes driver status and
- * sensor readings through setters that also notify the flags derived from them. It then passes the
+ * sensor readings through setters that also notify the flags derived from them. The sensor setters
+ * extend the lowest and highest readings seen by this page as well. The overload then passes the
  * snapshot on to every output. Navigation exposes the parent page, and only the active outputs
  * appear as children. SetupValidationRulesOverride registers the outputs, device fields and sensor
  * fields into named validation groups.
@@ -59,6 +60,17 @@
         private float? _fanSpeed;
         private float? _coreVoltage;
         private string _biosVersion;
+        /// <summary>
+        /// The lowest and highest sensor readings since this page was created. The constructor
+        /// seeds both ends with the first reading, and the sensor setters extend them. They stay
+        /// null until the sensor gives its first reading.
+        /// </summary>
+        private float? _lowestTemperature;
+        private float? _highestTemperature;
+        private float? _lowestFanSpeed;
+        private float? _highestFanSpeed;
+        private float? _lowestCoreVoltage;
+        private float? _highestCoreVoltage;
 
         /// <summary>
         /// Throws ArgumentNullException for any null reference argument. cardIndex is a value type
@@ -124,6 +136,15 @@
             // scaling, so both paths must change together.
             _fanSpeed = graphicsCardDiagnostics.FanSpeed * 1000;
             _coreVoltage = graphicsCardDiagnostics.CoreVoltage;
+
+            // The fields above bypass the setters, so the first readings have to be recorded here.
+            // The fan speed range is seeded from the scaled field to share the unit of FanSpeed.
+            _lowestTemperature = _temperature;
+            _highestTemperature = _temperature;
+            _lowestFanSpeed = _fanSpeed;
+            _highestFanSpeed = _fanSpeed;
+            _lowestCoreVoltage = _coreVoltage;
+            _highestCoreVoltage = _coreVoltage;
         }
 
         public DisplayCardInformationModel Information { get; }
@@ -247,6 +268,38 @@
                 if ( ChangeAndNotify( ref _temperature, value, nameof( Temperature ) ) ) {
                     OnNamedPropertyChanged( nameof( IsHardwareValid ) );
                     OnNamedPropertyChanged( nameof( IsTemperatureValid ) );
+                    LowestTemperature = LowerReading( LowestTemperature, value );
+                    HighestTemperature = HigherReading( HighestTemperature, value );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once any temperature has been read. Unlike IsTemperatureValid it stays true when
+        /// the sensor stops reporting, because the recorded range is kept. The fan speed and core
+        /// voltage ranges behave the same way.
+        /// </summary>
+        public bool IsTemperatureRangeValid => LowestTemperature.HasValue && HighestTemperature.HasValue;
+        public float? LowestTemperature {
+            get {
+                return _lowestTemperature;
+            }
+
+            private set {
+                if ( ChangeAndNotify( ref _lowestTemperature, value, nameof( LowestTemperature ) ) ) {
+                    OnNamedPropertyChanged( nameof( IsTemperatureRangeValid ) );
+                }
+            }
+        }
+
+        public float? HighestTemperature {
+            get {
+                return _highestTemperature;
+            }
+
+            private set {
+                if ( ChangeAndNotify( ref _highestTemperature, value, nameof( HighestTemperature ) ) ) {
+                    OnNamedPropertyChanged( nameof( IsTemperatureRangeValid ) );
                 }
             }
         }
@@ -261,6 +314,33 @@
                 if ( ChangeAndNotify( ref _fanSpeed, value, nameof( FanSpeed ) ) ) {
                     OnNamedPropertyChanged( nameof( IsHardwareValid ) );
                     OnNamedPropertyChanged( nameof( IsFanSpeedValid ) );
+                    LowestFanSpeed = LowerReading( LowestFanSpeed, value );
+                    HighestFanSpeed = HigherReading( HighestFanSpeed, value );
+                }
+            }
+        }
+
+        public bool IsFanSpeedRangeValid => LowestFanSpeed.HasValue && HighestFanSpeed.HasValue;
+        public float? LowestFanSpeed {
+            get {
+                return _lowestFanSpeed;
+            }
+
+            private set {
+                if ( ChangeAndNotify( ref _lowestFanSpeed, value, nameof( LowestFanSpeed ) ) ) {
+                    OnNamedPropertyChanged( nameof( IsFanSpeedRangeValid ) );
+                }
+            }
+        }
+
+        public float? HighestFanSpeed {
+            get {
+                return _highestFanSpeed;
+            }
+
+            private set {
+                if ( ChangeAndNotify( ref _highestFanSpeed, value, nameof( HighestFanSpeed ) ) ) {
+                    OnNamedPropertyChanged( nameof( IsFanSpeedRangeValid ) );
                 }
             }
         }
@@ -275,6 +355,33 @@
                 if ( ChangeAndNotify( ref _coreVoltage, value, nameof( CoreVoltage ) ) ) {
                     OnNamedPropertyChanged( nameof( IsHardwareValid ) );
                     OnNamedPropertyChanged( nameof( IsCoreVoltageValid ) );
+                    LowestCoreVoltage = LowerReading( LowestCoreVoltage, value );
+                    HighestCoreVoltage = HigherReading( HighestCoreVoltage, value );
+                }
+            }
+        }
+
+        public bool IsCoreVoltageRangeValid => LowestCoreVoltage.HasValue && HighestCoreVoltage.HasValue;
+        public float? LowestCoreVoltage {
+            get {
+                return _lowestCoreVoltage;
+            }
+
+            private set {
+                if ( ChangeAndNotify( ref _lowestCoreVoltage, value, nameof( LowestCoreVoltage ) ) ) {
+                    OnNamedPropertyChanged( nameof( IsCoreVoltageRangeValid ) );
+                }
+            }
+        }
+
+        public float? HighestCoreVoltage {
+            get {
+                return _highestCoreVoltage;
+            }
+
+            private set {
+                if ( ChangeAndNotify( ref _highestCoreVoltage, value, nameof( HighestCoreVoltage ) ) ) {
+                    OnNamedPropertyChanged( nameof( IsCoreVoltageRangeValid ) );
                 }
             }
         }
@@ -340,7 +447,31 @@
         }
 
         /// <summary>
-        /// Refreshes only the driver status and sensor readings. DeviceCode, Serial, BiosVersion
+        /// Returns the lower of the two readings. A null reading compares as false and keeps the
+        /// recorded value, so null is returned only when both are null.
+        /// </summary>
+        private static float? LowerReading( float? recorded, float? reading ) {
+            if ( !recorded.HasValue ) {
+                return reading;
+            }
+
+            return reading < recorded ? reading : recorded;
+        }
+
+        /// <summary>
+        /// Counterpart of LowerReading for the highest value, with the same handling of null.
+        /// </summary>
+        private static float? HigherReading( float? recorded, float? reading ) {
+            if ( !recorded.HasValue ) {
+                return reading;
+            }
+
+            return reading > recorded ? reading : recorded;
+        }
+
+        /// <summary>
+        /// Refreshes only the driver status and sensor readings, whose setters also extend the
+        /// recorded lowest and highest readings. DeviceCode, Serial, BiosVersion
         /// and outputs keep their values from construction. Setting RawDriverStatus and then
         /// IsSlaveDevice can raise DriverStatus twice when both change.
         /// </summary>
